The title card on the quick-cross results screen is put together in a fragile way. The white rounded frame is an empty shape, and the caption, icon and underline sit in a separate stack that is placed over it by repeating the same proportional bounds. The caption, icon and underline also carry grid row and column settings that have no effect inside stacks. Rebuild the card so the frame holds its own content in a real grid that honours those settings. It should look the same as it does today.

Today the title card is two unrelated children of the root AbsoluteLayout. The first is `titleFrame`: white, with a DarkBlue border and a corner radius of 10, placed at `Rectangle(0.5, 0.1, 0.4, 0.09)` with `AbsoluteLayoutFlags.All`, and with no content. The second is `titleStack`, which is transparent and placed at exactly the same rectangle with the same flags, with a margin of 5 so it sits just inside the frame's border. The caption and the underline exist only because the second element is drawn on top of the first.

This works, but it holds together by coincidence. The rectangle is written twice. If someone later moves or resizes the card and changes only one copy, the text slides off the frame and nothing points to the cause. The root layout also has one more child than the screen has visual parts.

Inside the stack there is a second problem. `titleLabel` gets `Grid.SetColumn(titleLabel, 0)`, `titleIcon` gets `Grid.SetColumn(titleIcon, 1)`, and `titleUnderline` gets `Grid.SetRow(titleUnderline, 1)`. None of them has a Grid as a parent. The label and icon go into `titleRow`, a horizontal StackLayout, and the underline goes into `titleStack`, a vertical StackLayout. StackLayout ignores these attached properties, so they are dead settings. They describe a two-column, two-row arrangement that the code never builds. What the reader sees and what the layout does differ.

The fix follows what the code already states. The frame becomes the card. Its `Content` is a Grid with two rows and two columns: caption in row 0, column 0; icon in row 0, column 1; underline in row 1, spanning both columns. The existing row and column calls then have an effect. The separate `titleRow` and `titleStack` go away, and the proportional bounds are applied to the frame only.

I also considered the smaller fix of deleting the dead `Grid.Set*` calls and keeping the stacks. That would remove the misleading settings but keep the duplicated bounds and the overlay. The reverse option, keeping the stacks and making the frame their parent, would still leave two nested stacks doing a grid's job. Building the grid the code already describes is the simpler final structure.

To keep the look identical, the sizes have to match what the stacks produce now. The outer vertical stack has `Spacing = 0d`. The horizontal row fills the height with `FillAndExpand`, and the underline takes its `HeightRequest` of 2 at the bottom. In the grid, that becomes a star-height first row, an auto-height second row, and `RowSpacing = 0d`. The horizontal `titleRow` gives the icon its 20 width and the label the rest, with the label centred there through `CenterAndExpand`. The grid equivalent is a star first column and an auto second column. I leave `ColumnSpacing` at its default, because the horizontal stack's default spacing also separates the label and icon today. The label's `HorizontalOptions` becomes plain `Center`, since the Expand part means nothing in a grid cell. The text alignments stay as they are.

The inset needs care. A Frame has a default padding of 20. Until now that was irrelevant because the frame had no content, but it matters once the grid goes inside. The inset used to come from `titleStack.Margin = new Thickness(5d)` on the overlaid stack. I set `titleFrame.Padding = new Thickness(5d)` so the grid lands in the same place. Without that, a card only 9 percent of the page high would lose 40 units of height to padding, and the caption would be squeezed or clipped.

Here is a worked example. On a page 400 wide and 800 high, the card rectangle is 160 by 72. Today the stack, inset by its margin, gets 150 by 62. The horizontal row gets 60 of that and the underline 2, and in the row the icon takes 20, the spacing 6 and the label area 124. With the new structure, the frame's padding of 5 leaves 150 by 62 for the grid. The star row gets 60 and the auto row 2. The auto column takes the icon's 20, the default spacing 6 sits between, and the label column is 124. The numbers agree. On a 360 by 640 page the card is 144 by 57.6, and the same arithmetic gives the grid 134 by 47.6 in both versions.

I give the icon `VerticalOptions = Center`, so the 20 by 20 image sits in the middle of the 60-high row. In the horizontal stack it filled the row height and was centred as an image anyway, so this only states the intent explicitly. The underline keeps `VerticalOptions = End`, its horizontal Fill, its 2 height and its 5 unit side margins. It gains `Grid.SetColumn(titleUnderline, 0)` and `Grid.SetColumnSpan(titleUnderline, 2)`. Without the span it would stop under the caption column and leave a gap under the icon. Today it runs the full width of the stack, which the span reproduces.

The order of construction stays simple. The frame is still added to the root layout where it is now, and the grid is filled in afterwards. Setting `titleFrame.Content = titleGrid` at the point where the stack used to be added to the root is fine. Forms lays out the tree when it is measured, not when children are attached.

One thing a caller could notice is the child count of the root AbsoluteLayout. It drops from six to five, because the overlaid stack is gone. Any code that finds elements in `Content` by index would be affected. The page's code-behind probably only calls `InitializeComponent` in the constructor, and the view model just pushes a new page, so most likely nothing depends on the index. The bindings (`btnBack`, `isListViewVisible`, `QuickCrossResultList`, `isNoDrivers`) and the list's `StyleId` are untouched, and the title has no bindings.

The doc comment on `InitializeComponent` covers only the header box and the results grid. I will add a sentence about the card: a single frame at proportional position 0.5, 0.1, sized 40 by 9 percent, holding a two-row grid. That keeps the summary accurate after the change.

The existing test only checks that this page ends up on top of the navigation stack, and that still holds. A useful new test would build the page and take `Content` as an AbsoluteLayout. It would check that exactly one child is a Frame whose `Content` is a Grid with three children and two row and two column definitions. It would also check that the underline BoxView has row 1 and column span 2, the icon is in column 1, and no StackLayout shares the frame's layout bounds. Checking the frame's padding of 5 would catch a later loss of the inset that replaces the old margin.

@@ -17,7 +17,9 @@
         
         /// <summary>
         /// Under the proportional flags, the header box fills the top 12 percent of the height and
-        /// the results grid fills the bottom 82 percent.
+        /// the results grid fills the bottom 82 percent. The title card is a single frame at
+        /// proportional position 0.5, 0.1 and 40 by 9 percent in size; its content is a two-row grid
+        /// with the caption and its icon in the first row and an underline across both columns below.
         /// </summary>
         private void InitializeComponent() {
             SetDynamicResource(VisualElement.BackgroundColorProperty, "LightGrayColor");
@@ -51,55 +53,55 @@
             titleFrame.BackgroundColor = Color.White;
             titleFrame.SetDynamicResource(Frame.BorderColorProperty, "DarkBlue");
             titleFrame.CornerRadius = 10f;
+            titleFrame.Padding = new Thickness(5d);
             AbsoluteLayout.SetLayoutBounds(titleFrame, new Rectangle(0.5, 0.1, 0.4, 0.09));
             AbsoluteLayout.SetLayoutFlags(titleFrame, AbsoluteLayoutFlags.All);
             rootLayout.Children.Add(titleFrame);
 
-            var titleStack = new StackLayout();
-            titleStack.Spacing = 0d;
-            titleStack.BackgroundColor = Color.Transparent;
-            titleStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            titleStack.VerticalOptions = LayoutOptions.Fill;
-            AbsoluteLayout.SetLayoutBounds(titleStack, new Rectangle(0.5, 0.1, 0.4, 0.09));
-            AbsoluteLayout.SetLayoutFlags(titleStack, AbsoluteLayoutFlags.All);
-            titleStack.Margin = new Thickness(5d);
-
-            var titleRow = new StackLayout();
-            titleRow.Orientation = StackOrientation.Horizontal;
-            titleRow.HorizontalOptions = LayoutOptions.FillAndExpand;
-            titleRow.VerticalOptions = LayoutOptions.FillAndExpand;
+            var titleGrid = new Grid();
+            titleGrid.RowSpacing = 0d;
+            titleGrid.BackgroundColor = Color.Transparent;
+            titleGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+            titleGrid.VerticalOptions = LayoutOptions.Fill;
+            titleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            titleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var titleLabel = new Label();
             titleLabel.Text = AppResources.QUICK_CROSS_RESULTS;
             titleLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlue");
             titleLabel.FontSize = 10d;
             Grid.SetColumn(titleLabel, 0);
+            Grid.SetRow(titleLabel, 0);
             titleLabel.HorizontalTextAlignment = TextAlignment.Center;
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
-            titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            titleLabel.HorizontalOptions = LayoutOptions.Center;
             titleLabel.VerticalOptions = LayoutOptions.Center;
             titleLabel.Margin = new Thickness(5d);
-            titleRow.Children.Add(titleLabel);
+            titleGrid.Children.Add(titleLabel);
 
             var titleIcon = new Image();
             Grid.SetColumn(titleIcon, 1);
+            Grid.SetRow(titleIcon, 0);
+            titleIcon.VerticalOptions = LayoutOptions.Center;
             titleIcon.HeightRequest = 20d;
             titleIcon.WidthRequest = 20d;
             titleIcon.SetDynamicResource(Image.SourceProperty, "QuickCrossBlue");
-            titleRow.Children.Add(titleIcon);
-
-            titleStack.Children.Add(titleRow);
+            titleGrid.Children.Add(titleIcon);
 
             var titleUnderline = new BoxView();
             titleUnderline.HorizontalOptions = LayoutOptions.Fill;
             titleUnderline.VerticalOptions = LayoutOptions.End;
             titleUnderline.HeightRequest = 2d;
             Grid.SetRow(titleUnderline, 1);
+            Grid.SetColumn(titleUnderline, 0);
+            Grid.SetColumnSpan(titleUnderline, 2);
             titleUnderline.SetDynamicResource(BoxView.ColorProperty, "DarkBlue");
             titleUnderline.Margin = new Thickness(5d, 0d, 5d, 0d);
-            titleStack.Children.Add(titleUnderline);
+            titleGrid.Children.Add(titleUnderline);
 
-            rootLayout.Children.Add(titleStack);
+            titleFrame.Content = titleGrid;
 
             var resultsGrid = new Grid();
             resultsGrid.BackgroundColor = Color.Transparent;
